When a flow port dialog on a diagram is saved and replaced by one for the next port, a temporary port appears on the diagram while the new dialog is being edited. That port only picks up the dialog's name and stereotype when one of them changes. If the new dialog opens with either already filled in, the diagram does not show it until the user edits that field. The temporary port should match the dialog's name and stereotype from the moment it is set up, for ports on blocks, parts, references and the diagram itself, and should keep following later edits.

The temporary node is tied to the dialog only through AttachTmpNodeToPropertyChanged, and that method only subscribes. Its handlers copy Name when a "Name" event arrives and StereoTypeId when a "StereoTypeId" event arrives. Nothing reads the values the dialog already holds at the time of subscribing, so anything set earlier never reaches the node unless the same property changes again.

Take a new dialog whose semantic element already has Name "Port3" and some stereotype id S. Today the block case creates a FlowPortNodeFlowPortViewModel, calls InitNew on it and brings the node to the front, so FlowPort.Name and FlowPort.StereoTypeId are whatever InitNew left there. If the user then types "Port4", the name handler fires and the name is right, but the stereotype still does not show S. With the change, FlowPort.Name is "Port3" and FlowPort.StereoTypeId is S before BringToFront runs, and typing "Port4" updates the name exactly as it does now.

A prefilled dialog is a realistic case, because the point of saving and continuing is to carry some data over to the next port. Which fields come prefilled is decided outside these lines, so I treat it as probable and would check it. The node setup probably also runs deferred, relative to the code that fills the dialog. That makes it a matter of timing whether an early value raises an event the handlers can still catch, and reading the current values at attach time removes that dependence.

The current order stands in the way of a simple initial copy. In all three branches the attach call comes before FlowPort or FlowPortPart is assigned, and the comment in the first branch explains that this works because the handlers only read FlowPort when an event fires. An initial copy reads it immediately, so the attach call has to move below the creation and the InitNew call. It also has to come after InitNew so that whatever InitNew sets cannot overwrite the copied values. As a side benefit, a handler can no longer fire while the inner view model is still unassigned. The comment in the first branch then describes the wrong order, so it has to state the new one and the reason for it.

I put the copy inside AttachTmpNodeToPropertyChanged rather than repeating it in each branch. The three branches already share that call, and a node that is attached but not yet in step is never useful. The alternative of setting the values in the object initialiser that builds the node does not fit, because name and stereotype live on the inner FlowPort or FlowPortPart, which does not exist at that point. Raising artificial property events on the dialog would also reach the node, but it would disturb every other listener of the dialog.

Within the method the copy runs after the handlers are subscribed. If it ran first, a change falling between the copy and the subscription would be lost. This way such a change is either read by the copy or delivered by a handler. The copy reads each dialog property at the moment it assigns it, instead of holding both in locals, which keeps the window for writing a stale value small.

The copy follows the same split as the handlers: a FlowPortPartNodeViewModel receives FlowPortPart.FlowPortName and FlowPortPart.StereoTypeId, and a FlowPortNodeViewModel receives FlowPort.Name and FlowPort.StereoTypeId. An empty dialog name is copied too, which is intended: the node is a preview of the dialog, and a default left by InitNew that the dialog does not show would be misleading. I add no check on SemanticElement.Element, since the subscription already dereferences it.

A test should build a dialog with a name and stereotype already set, run the node setup and assert both on the temporary node without raising any change. It needs one case for a port node and one for a part node, because the target properties differ. A second assertion should change the name afterwards and see the node follow. A case with an empty dialog name should pin down that the node's name ends up empty as well.

@@ -101,12 +101,13 @@
                     virtualNode.InitNew(parent.EntityId, parent.ParentDiagram);
 
                     parent.AddNode(virtualNode, "FlowPortNodes");
-                    AttachTmpNodeToPropertyChanged(virtualNode, dialogModel);
-
-                    // FlowPort is created only after the handlers are attached; the handlers read
-                    // virtualNode.FlowPort when an event fires, not when they are attached.
+
+                    // FlowPort is created and initialised before the node is attached to the
+                    // dialog: attaching writes the dialog's current name and stereotype to
+                    // virtualNode.FlowPort, and InitNew must not overwrite them afterwards.
                     virtualNode.FlowPort = new FlowPortNodeFlowPortViewModel();
                     virtualNode.FlowPort.InitNew(parent.OwnerEntityId, virtualNode);
+                    AttachTmpNodeToPropertyChanged(virtualNode, dialogModel);
                     parent.ParentDiagram.BringToFront(virtualNode);
                 });
             }
@@ -121,10 +122,10 @@
                     virtualNode.InitNew(parent.EntityId, parent.ParentDiagram);
 
                     parent.AddNode(virtualNode, "FlowPortPartNodes");
-                    AttachTmpNodeToPropertyChanged(virtualNode, dialogModel);
 
                     virtualNode.FlowPortPart = new FlowPortPartNodeFlowPortPartViewModel();
                     virtualNode.FlowPortPart.InitNew(parent.OwnerEntityId, virtualNode);
+                    AttachTmpNodeToPropertyChanged(virtualNode, dialogModel);
                     parent.ParentDiagram.BringToFront(virtualNode);
                 });
             }
@@ -139,10 +140,10 @@
                     virtualNode.InitNew(parent.EntityId, contextViewModel.ParentViewModel);
 
                     parent.AddNode(virtualNode, "FlowPortNodes");
-                    AttachTmpNodeToPropertyChanged(virtualNode, dialogModel);
 
                     virtualNode.FlowPort = new FlowPortNodeFlowPortViewModel();
                     virtualNode.FlowPort.InitNew(parent.OwnerEntityId, virtualNode);
+                    AttachTmpNodeToPropertyChanged(virtualNode, dialogModel);
                     parent.BringToFront(virtualNode);
                 });
             }
@@ -213,7 +214,9 @@
         }
 
         /// <summary>
-        /// Mirrors dialog edits onto the temporary node. A Name change on the semantic element sets
+        /// Mirrors dialog edits onto the temporary node and gives it the dialog's current name and
+        /// stereotype to start from. The node's FlowPort or FlowPortPart must be set before the
+        /// call. A Name change on the semantic element sets
         /// FlowPortName on a part node or Name on a port node. A StereoTypeId change on the
         /// underlying element sets the node's StereoTypeId.
         /// </summary>
@@ -254,6 +257,27 @@
                     };
                 }
             }
+
+            // Runs after the handlers are attached, so a change made in between is not lost.
+            CopyDialogValuesToTmpNode(tmpNode, dialogModel);
+        }
+
+        /// <summary>
+        /// Sets the temporary node's name and stereotype to the values the dialog holds now, on
+        /// FlowPortPart for a part node and on FlowPort for a port node.
+        /// </summary>
+        private static void CopyDialogValuesToTmpNode(GraphNodeViewModel tmpNode, FlowPortNodeDialogModel dialogModel)
+        {
+            if (tmpNode is FlowPortPartNodeViewModel portPartNode)
+            {
+                portPartNode.FlowPortPart.FlowPortName = dialogModel.SemanticElement.Name;
+                portPartNode.FlowPortPart.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+            }
+            else if (tmpNode is FlowPortNodeViewModel portNode)
+            {
+                portNode.FlowPort.Name = dialogModel.SemanticElement.Name;
+                portNode.FlowPort.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+            }
         }
 
         /// <summary>
